The bag and level-progress reply packets each keep their numeric packet ID inside an instance method. Any code that only needs the number has to build a throwaway packet object first. The game server stub does exactly this when it writes the currency reply. The number also cannot be used where C# needs a compile-time constant, such as a `case` label when dispatching on an incoming ID.

Each of these packet types should expose its ID as a public constant named `ID`, which code can read without creating an instance. The wire values and the existing `PacketID()` results must stay exactly as they are.

Each reply type in this group follows one pattern. There is a class tagged with [ServerReply] and a `PacketID()` method whose body is a single `return` of a literal. Examples are 268436482 for the add-items reply, 268436484 for currency and 268439552 for the consumptive item update. Five of the classes derive from `PacketDeserializer<T>` and override `PacketID()`. `ReplyBagConsumptiveItemUpdatePacket` implements `IPacketReadable` directly, so its `PacketID()` is a plain public method. In every case the number exists only as a literal inside an instance method body.

That placement is the gap. The registration mechanism needs the ID through an instance, and that part is fine. Other code, however, often needs the number on its own. The server stub builds a currency reply by calling `new ReplyBagCurrencyPacket().PacketID()`, which allocates a packet purely to read a constant. Client-side dispatch that wants to branch on an incoming ID cannot write `case ReplyBagSellResultPacket...:` at all. A method call is not a constant expression, so such code has to copy the literal 268436481 by hand. A hand-copied literal is exactly what drifts when someone renumbers a packet.

My plan is to give each of the six classes a `public const uint ID` that holds today's literal, and to make `PacketID()` return `ID`. The number then lives in one place per class. It can be read as `ReplyBagCurrencyPacket.ID`, and it is usable in `case` labels and attribute arguments. The existing method keeps returning the same value, so the registration path and every current caller behave as before. `new ReplyBagCurrencyPacket().PacketID()` in the server stub still compiles and still yields 268436484. The stub can switch to `ReplyBagCurrencyPacket.ID` whenever someone touches it, but nothing forces that.

I prefer a `const` to a `static readonly` field because the main benefit I want is use in `switch` cases, and only a `const` allows that. The usual drawback of `const` is that its value gets baked into other assemblies that reference it. That matters little here. The client and the server stub have to agree on these numbers anyway, and any renumbering is a protocol change that requires rebuilding both sides.

A static method next to the instance method is another option the code suggests. It would still not be a constant expression, and it would add a second member name for the same value without fixing the `case` problem. The third option is one shared enum or static class listing every reply ID. That would separate each number from the type that owns it. The existing doc comment on the add-items packet ties uniqueness to the scanned types ("the first type scanned wins"), so keeping the ID on the type itself fits how registration is already described.

The name `ID` is short and matches the `PacketID` wording. Each type carries exactly one such value, so `ReplyBagAddItemsPacket.ID` reads clearly at a call site. One risk still has to be checked: whether `PacketDeserializer<T>` already declares a member called `ID`. If it did, the new constant would hide it. That would produce a compiler warning rather than an error, but it would be confusing. I think that is probably not the case, since the base class appears to expose only `PacketID()` and `Data`, but I will confirm before settling the name.

The consumptive item update packet needs the same treatment even though it does not derive from the deserializer base. Its `PacketID()` is not an override, but it is still the method the [ServerReply] scan probably calls, and it should return the constant like the others. I am putting the constant just above that method rather than at the top of the class. The top of the class already carries a doc comment that actually describes the `Data` field and its null-after-failed-decode behaviour, and I do not want to disturb that comment or detach it from the field it documents.

Comments need a small amount of care. The add-items packet's `PacketID()` comment says the ID must stay unique or the first scanned type wins. That remains true, and I extend it to say the method returns `ID`. Apart from the level-progress one, the other `PacketID()` methods currently have no doc comment, so I give each a one-line summary pointing at the constant. Each constant also gets a short summary saying it can be read without an instance. No existing comment becomes false.

Some concrete values help. Today the only way to get the currency ID is `new ReplyBagCurrencyPacket().PacketID()`, which returns 268436484 after an allocation. After the change, `ReplyBagCurrencyPacket.ID` is 268436484, and `new ReplyBagCurrencyPacket().PacketID()` is still 268436484. Take an incoming ID of 268436481. Today a dispatcher cannot reference the sell-result type in a `case` label and must spell out the literal. Afterwards, `case ReplyBagSellResultPacket.ID:` matches 268436481, and renumbering that packet later means changing one line in its class.

The values themselves do not change. Every literal moves unchanged into its constant: 268436482, 268436483, 268436481, 268436484, 268439552 and 268436226. Nothing about the protocol or the server's expectations shifts. The order of the classes stays the same, and so do their attributes and generic arguments. `Deserialize`, `Collect`, the `Data` field and the constructor of the consumptive packet are untouched.

A test should do two things. For each of the six types, it should assert that `new T().PacketID()` equals `T.ID`, which catches anyone who later edits one without the other. It should also assert that the six constants are pairwise distinct. The registration comment already warns that duplicates make the first scanned type win silently, and a distinctness check turns that silent failure into a visible one. A check that the currency constant still equals 268436484 would pin the one value the server stub visibly depends on.

Finally, I am deliberately keeping `PacketID()` as the member the registration and deserialization machinery call. Making the constant the only source would require changing `PacketDeserializer` and the [ServerReply] scanning. Both live elsewhere and serve many other packets, which is far beyond what this group of reply types needs.

@@ -8,14 +8,18 @@
 	[ServerReply]
 	public class ReplyBagAddItemsPacket : PacketDeserializer<ReplyBagAddItemsSchema>
 	{
+		/// <summary>
+		/// Packet ID of this reply, readable without creating an instance.
+		/// </summary>
+		public const uint ID = 268436482;
 		
 		/// <summary>
 		/// Auto-registered through [ServerReply]. The ID must stay unique, or the first type
-		/// scanned wins.
+		/// scanned wins. Returns <see cref="ID"/>.
 		/// </summary>
 		public override uint PacketID ()
 		{
-			return 268436482;
+			return ID;
 		}
 		
 	}
@@ -26,10 +30,17 @@
 	[ServerReply]
 	public class ReplyBagRemoveItemsPacket : PacketDeserializer<ReplyBagRemoveItemsSchema>
 	{
+		/// <summary>
+		/// Packet ID of this reply, readable without creating an instance.
+		/// </summary>
+		public const uint ID = 268436483;
 		
+		/// <summary>
+		/// Returns <see cref="ID"/>.
+		/// </summary>
 		public override uint PacketID ()
 		{
-			return 268436483;
+			return ID;
 		}
 		
 	}
@@ -40,10 +51,17 @@
 	[ServerReply]
 	public class ReplyBagSellResultPacket : PacketDeserializer<ReplyBagSellResultSchema>
 	{
+		/// <summary>
+		/// Packet ID of this reply, readable without creating an instance.
+		/// </summary>
+		public const uint ID = 268436481;
 		
+		/// <summary>
+		/// Returns <see cref="ID"/>.
+		/// </summary>
 		public override uint PacketID ()
 		{
-			return 268436481;
+			return ID;
 		}
 		
 	}
@@ -54,10 +72,17 @@
 	[ServerReply]
 	public class ReplyBagCurrencyPacket : PacketDeserializer<ReplyBagCurrencySchema>
 	{
+		/// <summary>
+		/// Packet ID of this reply, readable without creating an instance.
+		/// </summary>
+		public const uint ID = 268436484;
 		
+		/// <summary>
+		/// Returns <see cref="ID"/>.
+		/// </summary>
 		public override uint PacketID ()
 		{
-			return 268436484;
+			return ID;
 		}
 		
 	}
@@ -78,9 +103,17 @@
 		{
 		}
 		
+		/// <summary>
+		/// Packet ID of this reply, readable without creating an instance.
+		/// </summary>
+		public const uint ID = 268439552;
+		
+		/// <summary>
+		/// Returns <see cref="ID"/>.
+		/// </summary>
 		public uint PacketID()
 		{
-			return 268439552;
+			return ID;
 		}
 		#region IPacketReadable implementation
 		public bool Deserialize (byte[] data)
@@ -106,13 +139,17 @@
 	[ServerReply]
 	public class ReplyLevelProgressUpdateSchemaPacket : PacketDeserializer<ReplyLevelProgressUpdateSchema>
 	{
+		/// <summary>
+		/// Packet ID of this reply, readable without creating an instance.
+		/// </summary>
+		public const uint ID = 268436226;
 		
 		/// <summary>
-		/// Auto-registered through [ServerReply].
+		/// Auto-registered through [ServerReply]. Returns <see cref="ID"/>.
 		/// </summary>
 		public override uint PacketID ()
 		{
-			return 268436226;
+			return ID;
 		}
 	}
 }
